The row and column lookups in the adjust window tests turn a missing row or column into a real grid position. A description that is not shown maps to row 0, the header, and a missing bound column maps to grid column 1. A check can then read the header or a wrong column and still pass. Both lookups should fail the test, naming what is missing.

RowOf builds the list of shown descriptions and returns Rows().IndexOf(sDescription) + 1. Its own comment says it gives 0 when the description is not shown. Every caller uses that number as a grid row, and row 0 of the grid is the header row. Take RowOf("Tuning") after Fill(). There is no such row, so IndexOf gives -1 and the method returns 0. A check on grid[RowOf("Tuning"), ModifyValue].Text would then read "Modify Value" from the header instead of failing. Checks on ShowButtons or ReadOnly would likewise read header cell style. If a refactoring of AdjustWnd dropped or renamed a row, those asserts could pass against the header and hide the regression. That is a bug in the test helper, not in the window.

UpTag has the same flaw on the column axis. It adds 2 to grid.GridBoundColumns.FindIndex(c => c.MappingName == "Up"). When no bound column is named "Up", FindIndex gives -1 and the lookup reads grid column 1. That column probably belongs to the first bound column or the row header, not the button column. ColumnReverseOrderLoadsTheOtherLayout compares these tags with 1 and 2 after swapping layouts. A layout that lost the Up column would make those checks read an unrelated cell.

I could make RowOf return -1 and let the grid indexer throw. That would fail with a grid error rather than a message naming the missing description, and it depends on how the indexer treats negative rows. I prefer to assert inside the helpers. RowOf asserts that the row is greater than 0 and names the description in the message. For the column, I move the lookup into a small ColOf helper that asserts the bound column exists, then keep UpTag as a one-line use of it. That keeps the "bound column i is shown in grid column i + 2" rule, already stated at the top of the class, in one place. I keep the existing FindIndex call and Assert.True with a message, which xUnit already offers.

No current check relies on RowOf returning 0. Tests that check a row is absent, such as the offline view hiding "Tuning" and "Hysteresis", compare the whole Rows() list instead. For every description the tests now look up, the returned numbers stay the same. "Day setpoint" after Fill() still gives 3, and UpTag still reads the column where "Up" is mapped in either layout. Only a lookup that misses changes, from a silent header or column-1 read to a failing assert.

With this in place, grid[RowOf("Tuning"), ModifyValue] after Fill() fails with a message saying "Tuning" is not shown, instead of yielding "Modify Value". UpTag on a layout without Up fails naming the column instead of returning the tag of grid column 1. The comment above RowOf currently states the 0 result, so it has to describe the failure instead.

@@ -84,8 +84,11 @@
 
 	int RowOf(string sDescription)
 	{
-		// Gives 0 when the description is not shown, since IndexOf returns -1.
-		return Rows().IndexOf(sDescription) + 1;
+		// Fails when the description is not shown. IndexOf would give -1 and so row 0, the header,
+		// which would let a check pass against the header cell instead of the missing row.
+		int row = Rows().IndexOf(sDescription) + 1;
+		Assert.True(row > 0, string.Format("\"{0}\" is not shown in the grid", sDescription));
+		return row;
 	}
 
 	[Fact]
@@ -271,7 +274,18 @@
 
 	object UpTag(string sDescription)
 	{
-		return grid[RowOf(sDescription), grid.GridBoundColumns.FindIndex(c => c.MappingName == "Up") + 2].Tag;
+		return grid[RowOf(sDescription), ColOf("Up")].Tag;
+	}
+
+	/// <summary>
+	/// Grid column that shows the bound column sMappingName. Fails when no bound column has that
+	/// name, since FindIndex would give -1 and so grid column 1, which shows another column.
+	/// </summary>
+	int ColOf(string sMappingName)
+	{
+		int index = grid.GridBoundColumns.FindIndex(c => c.MappingName == sMappingName);
+		Assert.True(index >= 0, string.Format("Column \"{0}\" is not bound in the grid", sMappingName));
+		return index + 2;
 	}
 
 	[Fact]
